The map camera that flies through the level on the cube face does not move smoothly. At every waypoint it snaps. Step counts are truncated, and a large frame delta carries it past the waypoint before it is reset onto it. At the end of the table it never flies back to the start; it jumps from the second-to-last leg straight to the first waypoint. The direction also turns abruptly at each corner. The flight should be one continuous closed loop at the same pace, rounding corners, and still turning the short way round across the 2048 wrap.

Today UpdatePath works in discrete legs. When _stepsLeft drops to zero or below, it loads the waypoint at _waypointIndex into _pathX, _pathY, _pathHeight and _pathAngle. It divides the distance to the next waypoint by 5 to get a step count, derives per-step increments, truncates the count into _stepsLeft and moves the index on. Every call publishes the current values to RenderState and then adds increment times Program.Delta(30) to each value, subtracting the same delta from _stepsLeft.

That scheme has two snaps built into it. Truncation is the first. The in-code example from 256 to 1904 gives about 28.4 steps, which become 28, so the camera stops short and is then teleported onto the next waypoint. The second is that _stepsLeft is decremented by Program.Delta(30), which can exceed one. The values overshoot the waypoint in the last frame of a leg, and the next call loads the waypoint exactly, pulling the camera backwards. Both happen at each waypoint from 1 to 28, so the cube face shows a small jerk twenty-eight times per lap.

The third fault is at the end of the table. The wrap test is `_waypointIndex >= _waypointX.Length-1`, which with 30 entries resets the index at 29. Leg 28→29 is flown, and then waypoint 0 is loaded directly. There is no leg from (1740,3038) back to (1600,3100), so the picture jumps across the map once per lap. The comment on the wrap test in UpdatePath even calls this out as the current behaviour.

The fourth is visual rather than a bug. Direction and view angle change rate instantly at each waypoint, so the camera flies polygon edges with hard corners. For a looping fly-through, a curve through the waypoints reads much better.

The root cause of the snaps is that the state is a set of accumulated values plus a step counter, and the waypoint is re-imposed whenever the counter runs out. I would rather keep a single quantity, the distance travelled along the closed loop, and derive everything else from it on each call. Position can then never disagree with the waypoint table, and a big delta just moves the distance further. I will precompute the length of every segment once, including segment 29→0 that closes the loop, together with their total. That happens in a new BuildPath called from Init, which also resets the distance, the segment start and _waypointIndex to zero. Because the constructor runs Init and tests construct fresh parts, each part starts at waypoint 0 as it does now.

UpdatePath then wraps the distance with a float remainder once it reaches the total length. It walks _waypointIndex forward while the distance lies beyond the end of the current segment, which also copes with one frame crossing several short segments. It computes t as the fraction through that segment. The walk is bounded by `_waypointIndex < _waypointX.Length-1`, so rounding in the accumulated starts can never index past the table. t is clamped to 1 for the same reason. A zero-length segment gives t = 0 instead of dividing by zero, and the wrap is skipped entirely when the total length is zero.

The pace stays what it is today. The old scheme made one step per 5 map units and advanced one step per Program.Delta(30). The new code adds a constant _pathSpeed of 5 times Program.Delta(30) to the distance. The lap time therefore stays roughly the same, only slightly longer, because the closing segment is now flown.

For the curve I use a uniform Catmull-Rom spline over four waypoints: the one before the segment, its two ends, and the one after, all indices wrapped modulo the _waypointX count. A simpler fix would keep straight legs and only cure the snaps. But the code already interpolates every channel between neighbouring waypoints, and Catmull-Rom is the smallest step up that still passes exactly through every waypoint. Speed and direction become continuous, and it needs no extra control data in the tables. A Bezier or corner-cutting scheme would miss the waypoints, and those were presumably placed to stay clear of walls. The same curve drives X, Y and eye height.

The view angle needs care because it wraps at 2048. The old code handled this by taking any gap over 1024 the other way round. I keep that rule in a small AngleDelta helper that returns the gap in the range -1024..1024, with exactly 1024 left as is, the same as the old comparisons. Then I unwrap the four neighbouring angles relative to the segment's start angle before feeding them to the curve. For 256 to 1904 the raw gap is 1648, so the curve heads for 256-400 = -144, matching the old step of -400 over the leg. The result can leave 0..2047, so the existing `(int)_pathAngle & 2047` mask stays and still maps -5 to 2043.

Take the first call under both schemes. The old code loads waypoint 0 and publishes cameraX 1600, cameraY 3100, eyeHeight 90, viewAngle 0. The new code has distance 0, segment 0 and t = 0, and Catmull-Rom at t = 0 returns the second control point exactly, so it publishes the same four values. Halfway through the first leg, at distance 15 of its 30, the old code would sit on the straight line at X 1600 and Y 3115. The curve uses waypoint 29 (1740,3038), waypoint 0, waypoint 1 and waypoint 2 (1635,3195) and gives about X 1589.06 and Y 3114.81. Y is nearly unchanged, while X bows about 11 units to the west, because the camera now arrives from waypoint 29 instead of appearing from nowhere.

That bowing is the edge case to watch. Near sharp turns a Catmull-Rom curve can swing outside the straight legs, and a long segment next to a short one exaggerates it. The waypoints are probably placed with some corridor clearance. Still, the flight has to be checked by eye to see that it does not clip into a wall, especially around the wide turns near waypoints 22 to 27.

The published-then-advance order stays. The sector renderer still draws with the values from the previous call, so the comment in Perform about this ordering remains true. The _stepX, _stepY, _stepHeight, _stepAngle and _stepsLeft fields go away. They are private and only UpdatePath used them. Their doc comment changes to describe the new distance fields, and the waypoint-table summary now says the path flies from the last waypoint back to the first. The height table's thirty-first entry stays unused because the count comes from _waypointX, exactly as before.

A test should pin down that the first published values after construction are 1600, 3100, 90 and 0. It should check that the published position always equals a waypoint whenever the distance lands on a segment boundary, and that it never moves more than _pathSpeed times the delta plus the curve's bow between frames. Across a full lap, the position just before the wrap should lie close to waypoint 0, not near waypoint 28. The short-way turn from 256 to 1904 should publish angles that pass through the 0/2047 wrap and never through 1024.

@@ -18,9 +18,13 @@
     const float _zoom = 2;
     const float _angleStep = 0.02454369f;
     /// <summary>
-    /// Waypoint tables walked in order by UpdatePath: map X and Y, eye height, and view angle in
-    /// units of 2048 per full turn; the index bound comes from _waypointX, so the other tables need
-    /// at least as many entries.
+    /// Map units the path camera covers per Program.Delta(30) step.
+    /// </summary>
+    const float _pathSpeed = 5;
+    /// <summary>
+    /// Waypoint tables for the map camera's closed loop: map X and Y, eye height, and view angle in
+    /// units of 2048 per full turn. The waypoint count comes from _waypointX, so the other tables
+    /// need at least as many entries; UpdatePath flies from the last waypoint back to the first.
     /// </summary>
     static float[] _waypointX = {1600,1600,1635,1697,1820,1814,1656,1593,1621,
 			       1790,1856,1842,1711,1585,1602,1760,1850,1889,1959,
@@ -56,11 +60,19 @@
     SectorRenderer _sectorRenderer ;
     int _waypointIndex;
     /// <summary>
-    /// Current interpolated path position, height and angle, their per-step increments, and the
-    /// steps remaining before the next waypoint is loaded.
-    /// </summary>
-    float _pathX, _pathY, _pathHeight, _pathAngle, _stepX,
-    _stepY, _stepHeight, _stepAngle, _stepsLeft;
+    /// Current interpolated path position, height and angle as last published to RenderState.
+    /// </summary>
+    float _pathX, _pathY, _pathHeight, _pathAngle;
+    /// <summary>
+    /// Length in map units of each segment of the closed loop, segment i running from waypoint i
+    /// to waypoint i+1 and the last one back to waypoint 0, and the total of all segments.
+    /// </summary>
+    float[] _segmentLength;
+    float _pathLength;
+    /// <summary>
+    /// Distance travelled along the loop, and the distance at which segment _waypointIndex starts.
+    /// </summary>
+    float _pathDistance, _segmentStart;
     long _startTime;
     int _frameCount;
     Demo _demo;
@@ -111,6 +123,7 @@
 	TriMeshData triMeshData5 = new TriMeshData ( "data/objects/doom6.tmd", 5, _imgDoomTex2, null, null, null, 1 );
 	_doomNode6 = new MeshNode ( triMeshData5 ); 
 	_startAngle = 0;
+	BuildPath();
 
 	// RenderState is configured through static fields, so these settings reach every user of it
 	// and must match the 256x256 render target.
@@ -140,6 +153,26 @@
 	// Set after the render target buffer exists, pointing the map renderer's output at the mesh
 	// texture.
 	RenderState._renderTarget = _cubeRenderTarget._pixels;
+    }
+
+    /// <summary>
+    /// Measures every segment of the closed waypoint loop and puts the map camera back at the first
+    /// waypoint.
+    /// </summary>
+    void BuildPath() {
+	int count = _waypointX.Length;
+	_segmentLength = new float[count];
+	_pathLength = 0;
+	for (int i=0;i<count;i++) {
+	    int next = WrapIndex ( i+1 );
+	    float dx = _waypointX[next]-_waypointX[i];
+	    float dy = _waypointY[next]-_waypointY[i];
+	    _segmentLength[i] = (float)Math.Sqrt ( dx*dx+dy*dy );
+	    _pathLength += _segmentLength[i];
+	}
+	_pathDistance = 0;
+	_segmentStart = 0;
+	_waypointIndex = 0;
     }
 
     public void Perform () {
@@ -213,58 +246,87 @@
     }
 
     /// <summary>
-    /// Moves the map camera along the waypoints: when the steps run out it loads the current
-    /// waypoint and computes increments toward the next one, one step per 5 map units; every call
-    /// publishes the current values to RenderState, then advances them by the increments times
-    /// Program.Delta(30).
+    /// Moves the map camera around the closed waypoint loop: the distance travelled picks the
+    /// current segment, a Catmull-Rom curve through that segment's neighbouring waypoints gives
+    /// position, height and angle, those values are published to RenderState, and the distance
+    /// then grows by _pathSpeed times Program.Delta(30).
     /// </summary>
     void UpdatePath() {
-	// Wraps before index+1 could pass the table end; the path then jumps back to the first
-	// waypoint instead of interpolating from the last.
-	if ( _waypointIndex >= _waypointX.Length-1 )
+	// Past the end of the loop the distance wraps, so the flight from the last waypoint back to
+	// the first is part of the path rather than a jump.
+	if ( _pathLength > 0 && _pathDistance >= _pathLength ) {
+	    _pathDistance %= _pathLength;
 	    _waypointIndex = 0;
-	if ( _stepsLeft<=0 ) {
-	    _pathX = _waypointX[_waypointIndex];
-	    _pathY = _waypointY[_waypointIndex];
-	    _pathHeight = _waypointHeight[_waypointIndex];
-	    _pathAngle = _waypointAngle[_waypointIndex];
-	    float steps = (float)Math.Sqrt(( _pathX-_waypointX[_waypointIndex+1])*( _pathX-_waypointX[_waypointIndex+1])+( _pathY-_waypointY[_waypointIndex+1])*( _pathY-_waypointY[_waypointIndex+1]));
-	    // Example: waypoint 0 to 1 runs from (1600,3100) to (1600,3130), distance 30, so 6 steps
-	    // of 5 units in Y.
-	    steps/=5;
-	    _stepX = (_waypointX[_waypointIndex+1]-_pathX)/steps;
-	    _stepY = (_waypointY[_waypointIndex+1]-_pathY)/steps;
-	    _stepHeight = (_waypointHeight[_waypointIndex+1]-_pathHeight)/steps;
-	    _stepAngle = (_waypointAngle[_waypointIndex+1]-_pathAngle)/steps;
-	    // Angles wrap at 2048, so a gap over half a turn (1024) is taken the other way round; from
-	    // 256 to 1904 the raw gap is 1648, so the step uses 1904-2304 = -400 spread over about
-	    // 28.4 steps.
-	    if ( _waypointAngle[_waypointIndex+1] > _pathAngle ) {
-		if ( _waypointAngle[_waypointIndex+1]-_pathAngle > 1024 )
-		    _stepAngle = (_waypointAngle[_waypointIndex+1]-(_pathAngle+2048))/steps;
-	    }
-	    else {
-		if ( Math.Abs(_waypointAngle[_waypointIndex+1]-_pathAngle) > 1024 )
-		    _stepAngle = (_waypointAngle[_waypointIndex+1]-(_pathAngle-2048))/steps;
-	    }
-	    // Truncation drops the fractional step, e.g. 28.4 becomes 28; the next waypoint is then
-	    // loaded exactly, absorbing the remainder.
-	    _stepsLeft = (int)steps;
+	    _segmentStart = 0;
+	}
+	// A large Program.Delta(30) can carry the distance over several short segments in one frame;
+	// each is passed in turn instead of snapping onto its end waypoint.
+	while ( _waypointIndex < _waypointX.Length-1 &&
+		_pathDistance >= _segmentStart+_segmentLength[_waypointIndex] ) {
+	    _segmentStart += _segmentLength[_waypointIndex];
 	    _waypointIndex++;
 	}
+	float length = _segmentLength[_waypointIndex];
+	float t = length > 0 ? (_pathDistance-_segmentStart)/length : 0;
+	if ( t > 1 )
+	    t = 1;
+	// Example: halfway along waypoint 0 to 1, with waypoint 29 before and waypoint 2 after, the
+	// curve gives about (1589.06, 3114.81) and passes exactly through both ends.
+	int i0 = WrapIndex ( _waypointIndex-1 );
+	int i1 = _waypointIndex;
+	int i2 = WrapIndex ( _waypointIndex+1 );
+	int i3 = WrapIndex ( _waypointIndex+2 );
+	_pathX = CatmullRom ( _waypointX[i0], _waypointX[i1], _waypointX[i2], _waypointX[i3], t );
+	_pathY = CatmullRom ( _waypointY[i0], _waypointY[i1], _waypointY[i2], _waypointY[i3], t );
+	_pathHeight = CatmullRom ( _waypointHeight[i0], _waypointHeight[i1], _waypointHeight[i2], _waypointHeight[i3], t );
+	// Angles wrap at 2048, so each neighbour is placed within half a turn (1024) of the one next
+	// to it; from 256 to 1904 the raw gap is 1648, so the curve heads for 256-400 = -144.
+	float a1 = _waypointAngle[i1];
+	float a0 = a1-AngleDelta ( _waypointAngle[i0], _waypointAngle[i1] );
+	float a2 = a1+AngleDelta ( _waypointAngle[i1], _waypointAngle[i2] );
+	float a3 = a2+AngleDelta ( _waypointAngle[i2], _waypointAngle[i3] );
+	_pathAngle = CatmullRom ( a0, a1, a2, a3, t );
 	RenderState.cameraX = _pathX;
 	RenderState.cameraY = _pathY;
 	RenderState.eyeHeight = (int)_pathHeight;
-	// The accumulated angle can leave 0..2047 after a wrapped step; masking with 2047 brings it
+	// The curved angle can leave 0..2047 near a wrapped neighbour; masking with 2047 brings it
 	// back, e.g. -5 becomes 2043.
 	RenderState.viewAngle = (int)_pathAngle & 2047;
-	_pathX += _stepX* Program.Delta(30);
-	_pathY += _stepY* Program.Delta(30);
-	_pathHeight += _stepHeight* Program.Delta(30);
-	_pathAngle += _stepAngle* Program.Delta(30);
-	_stepsLeft -= Program.Delta(30);
+	_pathDistance += _pathSpeed* Program.Delta(30);
     }
     
+    /// <summary>
+    /// Maps any index onto the waypoint tables, so -1 is the last waypoint and the count is the
+    /// first.
+    /// </summary>
+    int WrapIndex ( int index ) {
+	int count = _waypointX.Length;
+	return ( (index%count)+count )%count;
+    }
+
+    /// <summary>
+    /// Gap from one 2048-unit angle to another, taken the short way round: the result lies in
+    /// -1024..1024.
+    /// </summary>
+    static float AngleDelta ( float from, float to ) {
+	float delta = to-from;
+	if ( delta > 1024 )
+	    delta -= 2048;
+	else if ( delta < -1024 )
+	    delta += 2048;
+	return delta;
+    }
+
+    /// <summary>
+    /// Uniform Catmull-Rom curve between p1 (t = 0) and p2 (t = 1), shaped by p0 before and p3
+    /// after.
+    /// </summary>
+    static float CatmullRom ( float p0, float p1, float p2, float p3, float t ) {
+	float t2 = t*t;
+	float t3 = t2*t;
+	return 0.5f*( 2*p1 + (p2-p0)*t + (2*p0-5*p1+4*p2-p3)*t2 + (3*p1-p0-3*p2+p3)*t3 );
+    }
+
     public Image LoadImage ( string path ) {
 	return _demo.LoadImage ( path );
     }
